Once playback is started, nothing in the app can tell when the sound will stop. The timer is hidden behind the settings class, so the pages cannot show "stops at 01:00" or how much time is left, and cannot even tell whether a timed session is running. I want the settings class to report whether a timed session is active, when it will end, and how much time remains. Pressing stop, or the timer running out, should end the session. Existing start, stop and settings behaviour must stay exactly as it is.

Today DoTimer stops the background audio player, loads the chosen sound, plays it, and then restarts the shared DispatcherTimer with Timer.Stop() followed by Timer.Start(). StopTimer stops the audio and the timer. timer_Tick stops the audio. The only record of a running session is the DispatcherTimer itself, and it only exposes an Interval, not a start moment. So no page can work out when the sound will stop. A user who starts the sound for, say, 5 hours has no way to check later whether it is still on a timer or how long it has left.

The cause is simple: the moment the countdown starts is thrown away. The interval can be rebuilt at any time, because the Timer getter sets timer.Interval = new TimeSpan(Duration,0,0) on every access. The start time cannot be rebuilt. So I need to capture one value when DoTimer restarts the timer, which is the moment playback is due to end. I then derive everything else from it.

I store a private nullable DateTime, stopTime, next to the timer field. DoTimer sets it right after Timer.Start() to DateTime.Now + Timer.Interval. That reads the same Duration-based interval the timer was just started with, so the two cannot disagree. On top of that value I expose three read-only statics. StopTime returns the DateTime? as is. IsRunning is true while stopTime has a value. Remaining is stopTime minus now, clamped to TimeSpan.Zero, and it is also zero when nothing is running. I clamp because a dispatcher tick can arrive slightly after the nominal end time, and a page polling Remaining should never show a negative countdown.

I considered making the Timer getter report this, or adding a public setter for the end time. The getter already has a side effect, since it rewrites Interval on each access, and piling more state onto it would make it harder to reason about. A public setter would let pages put the value out of step with the timer. Keeping the only writes inside DoTimer, StopTimer and timer_Tick means the end time changes exactly when the timer's real state changes.

Clearing matters as much as setting. StopTimer sets stopTime back to null alongside Timer.Stop(), so a user pressing stop immediately sees IsRunning false and Remaining zero. timer_Tick also clears it after stopping the audio, because at that point the session has ended. I deliberately do not make timer_Tick stop the DispatcherTimer. Today it keeps running and would tick again one interval later, only to stop audio again. Changing that is outside what is asked, and it does not affect the new values, because stopTime is already null after the first tick. DoTimer restarts the timer either way, which resets everything.

A worked example: with Duration 3, a call to DoTimer at 22:00 today starts a 3:00:00 countdown. Under the present lines that is all anyone knows. Under the new lines StopTime becomes 01:00 the next day, IsRunning is true, and at 23:30 Remaining returns 1:30:00. If the user presses stop at 23:30, StopTimer makes StopTime null and Remaining 0:00:00. If DoTimer is called again at 23:45 with Duration changed to 2, the end time moves to 01:45. That matches the restarted timer, since Stop then Start counts the full interval again.

Callers are unaffected. The main page keeps calling DoTimer and StopTimer. The settings page keeps reading and writing Duration and Sound, and it calls StopTimer after a change, which now also clears the end time. That is correct, since playback stops there. Nothing is persisted, so the stored "Duration" and "sound" keys are untouched. Like the DispatcherTimer, the end time lives only in memory for the life of the app. The header comment needs a sentence about the new reporting so it stays accurate.

A test should pin down the following. Before any DoTimer, IsRunning is false, StopTime is null and Remaining is zero. Right after DoTimer, StopTime is within a second of now plus Duration hours. After StopTimer, or after a tick, all three return to the idle values. Remaining never goes below zero once the end time has passed.

@@ -1,7 +1,8 @@
 /*
  * Stores the user's duration and sound choices in isolated storage settings and drives playback.
  * DoTimer loads the chosen sound into the background audio player, plays it and restarts one
- * shared timer, and a tick of that timer stops the audio. Both pages read and write these static
+ * shared timer, and a tick of that timer stops the audio. While a timed session runs, StopTime,
+ * IsRunning and Remaining report when playback will end. Both pages read and write these static
  * members.
  */
 using System;
@@ -53,6 +54,29 @@
             }
         }
         private static DispatcherTimer timer;
+        // The moment the running countdown ends; null when no timed session is active.
+        private static DateTime? stopTime;
+        public static DateTime? StopTime
+        {
+            get { return stopTime; }
+        }
+        public static bool IsRunning
+        {
+            get { return stopTime != null; }
+        }
+        public static TimeSpan Remaining
+        {
+            // Never negative: a tick may arrive slightly after the nominal end time.
+            get
+            {
+                if (stopTime == null)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan left = stopTime.Value - DateTime.Now;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
         public static DispatcherTimer Timer
         {
             // The timer is created once with its Tick handler, but its interval is rebuilt from
@@ -80,16 +104,21 @@
             // already running.
             Timer.Stop();
             Timer.Start();
+            // Record when this countdown will end, using the interval the timer was started with.
+            stopTime = DateTime.Now + Timer.Interval;
             
         }
         public static void StopTimer()
         {
             Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer.Instance.Stop();
             Timer.Stop();
+            stopTime = null;
         }
         static void timer_Tick(object sender, EventArgs e)
         {
             Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer.Instance.Stop();
+            // The timed session has ended once the audio is stopped.
+            stopTime = null;
         }
 
     }
